The paged resident listing that returns "data" and "total" can be sorted by one column only. When a grid sends several columns, such as FstName,UserNo with asc,desc, the whole sort is silently discarded and the page comes back in no requested order. Please let sortField and sortOrder carry comma-separated lists matched by position, so residents sharing a name can be ordered by number within it. A column with no direction of its own sorts ascending, blank entries are ignored, a repeated column counts once, and one malformed column leaves the page unsorted. Requests naming a single column must behave exactly as they do now.

The Hashtable GetList takes sortField and sortOrder, turns them into an order clause, and hands that clause to dal.GetListVW. The clause is built only if sortField is non-blank and consists entirely of letters, digits, underscores, dots and square brackets. Everything else falls into the else branch, which sets sortOrder to an empty string.

A comma is not in that set of characters, so any list of columns fails the check as a whole. Take sortField "FstName,UserNo" and sortOrder "asc,desc". The pattern rejects the field because of the comma, the clause becomes "", and the listing is read without the requested order. Nothing tells the caller that the sort was dropped; the Hashtable is filled in the same way as for an unsorted page.

For a resident list this matters, because names repeat. Sorting by FstName alone leaves residents with the same name in whatever order the data layer gives them, and the natural wish is to have the number decide within the name. With the new code the same input produces " order by FstName asc, UserNo desc", which expresses exactly that.

The smallest conceivable change is to allow a comma in the existing pattern. That does not work, because the direction is computed once for the entire string and put at the end. "FstName,UserNo" with "asc,desc" would come out as " order by FstName,UserNo asc", since "asc,desc" as a whole does not equal "desc". The directions have to be split along with the columns and paired up by position, so I move the building into a private BuildOrderBy method and let GetList do nothing but call it.

I also considered changing the signature to take a collection of column and direction pairs. The two string parameters already exist and a comma-separated form fits them, so callers that pass one column need no change and a caller that wants more only has to send more text. The signature therefore stays as it is, and the new comma form is described on its parameters.

Single-column requests must not shift at all, so they get their own path inside BuildOrderBy. If sortField has no comma, it is tested against the same character set as before and its direction is read from the untouched sortOrder. "UserNo" with "Desc" gives " order by UserNo desc" under the present lines and under the new ones, and "UserNo" with "down" gives " order by UserNo asc" in both.

That separate path is worth its few lines. If one column simply went through the list loop, " UserNo" with a leading space would be trimmed and accepted, whereas now it is rejected and yields no clause. Likewise "UserNo" with "desc,asc" now sorts ascending, because the full text is not "desc"; splitting it would flip that to descending. Both are odd inputs, but neither is a reason to alter what a one-column request gets.

Lists need a slightly stricter shape for each entry. The present character set accepts a lone bracket, which is harmless to the new feature as long as nothing is split. Once I split on commas, "[a,b]" would turn into "[a" and "b]", each passing the loose test, and the clause would read " order by [a asc, b] asc", which is not a sort anybody asked for. So entries in a list must be plain or fully bracketed names joined by dots, and "[a,b]" keeps producing an empty clause as it does today.

When one entry in a list is malformed, there is a choice between skipping that entry and dropping the entire sort. I drop the entire sort. That is how the method already treats a field it cannot use, and a half-applied order is harder to notice than a missing one, because the page would look sorted while ignoring part of the request.

Blank entries are a different matter, since a trailing comma is easily left by code that joins column names. "UserNo," with "desc" gives an empty clause now and " order by UserNo desc" afterwards. Blanks are skipped without disturbing the pairing: the direction is looked up by the entry's original index, so in "UserNo,,FstName" with "desc,asc,desc" the name still takes the third direction. A sortField of only commas produces no clause, as before.

If there are fewer directions than columns, the remaining columns sort ascending. That follows the present rule, in which anything other than "desc" means ascending, including null. So "FstName,UserNo" with just "desc" gives " order by FstName desc, UserNo asc". Spreading the last direction over the rest would be an alternative, but it would make a short list mean something that the caller did not write.

A repeated column is kept only at its first position. Some databases, SQL Server among them, refuse an order list that names the same column twice, and a second mention cannot affect the order anyway. The comparison ignores case and brackets, so "UserNo,[userno]" collapses to one. A qualified name such as "a.UserNo" is not matched with "UserNo", because the method has no means of knowing that they are the same column.

One point has to be checked outside this method: dal.GetListVW has to cope with a clause holding more than one column. It receives ready-made order text, so it probably places that text in its query as it stands, but if its paging reverses the order or picks the first column out of it, a list could behave differently. That is worth confirming against the data layer before a grid starts sending lists.

Tests should pin the text passed to the data layer for the cases above: one column with "Desc", with an unknown direction and with a leading space; two columns with matching directions and with too few; a blank entry in the middle; a repeated column; and a malformed entry beside a good one. BuildOrderBy is private, so the clause is best observed through a stand-in data layer that records its OrderBy argument. The same test can confirm that "data" and "total" are filled as before. The opening file comment and the summary on GetList also need to say that several columns are accepted, since that is where a caller would look.

@@ -3,12 +3,13 @@
  * id or by an id string, card-clearing status checks, insert with or without logical delete,
  * update, delete, lookups by id, user number or fingerprint enrollment number, and table, view and
  * report listings. Nearly every method forwards straight to the data layer. The Hashtable GetList
- * adds sort-clause building over the view listing, and the ByCache methods just call the plain
- * reads.
+ * adds sort-clause building over the view listing, for one column or a comma-separated list of
+ * columns, and the ByCache methods just call the plain reads.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using TordeNia.CardSystem.Role.Entity;
 using TordeNia.CardSystem.Role.Factory;
@@ -32,6 +33,19 @@
         }
 
         private readonly IPub_HR_User dal = DataAccess.CreatePub_HR_User();
+
+        /// <summary>
+        /// Characters allowed in a sort field that names one column: letters, digits, underscore,
+        /// dot and square brackets.
+        /// </summary>
+        private static readonly Regex SingleSortField = new Regex(@"^[\w\.\[\]]+$");
+
+        /// <summary>
+        /// Shape of each column in a comma-separated sort field: plain or fully bracketed names
+        /// joined by dots. Brackets must pair up, so a name cut in two by a comma does not pass.
+        /// </summary>
+        private static readonly Regex ListedSortField = new Regex(@"^(\w+|\[\w+\])(\.(\w+|\[\w+\]))*$");
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -158,25 +172,27 @@
         /// <summary>
         /// Reads the view listing through GetListVW, so "data" holds vw_Pub_HR_User rows, not
         /// Pub_HR_User entities; "total" is added only when that page is non-null.
-        /// </summary>
+        /// The page can be sorted by one column or by several.
+        /// </summary>
+        /// <param name="PageSize">Passed to the data layer as given.</param>
+        /// <param name="PageIndex">Passed to the data layer as given.</param>
+        /// <param name="Where">Passed to the data layer as given.</param>
+        /// <param name="sortField">
+        /// One column, or several separated by commas, the most significant first. Blank entries
+        /// in a list are ignored and a repeated column counts once. A malformed column leaves the
+        /// whole page unsorted.
+        /// </param>
+        /// <param name="sortOrder">
+        /// "desc" or "asc" for one column; for several, a comma-separated list matched to the
+        /// columns by position. Anything other than "desc", or a missing entry, means ascending.
+        /// </param>
         public Hashtable GetList(int PageSize, int PageIndex, string Where, string sortField, string sortOrder)
         {
             int recordCount = 0;
             Hashtable ht = new Hashtable();
-            // Blank sort fields, or ones with characters other than letters, digits, underscore,
-            // dot or square brackets, yield an empty order clause.
-            if (!string.IsNullOrWhiteSpace(sortField) && Regex.IsMatch(sortField, @"^[\w\.\[\]]+$"))
-            {
-                // Example: ("UserNo", "Desc") becomes " order by UserNo desc"; ("UserNo", "down")
-                // becomes " order by UserNo asc".
-                sortOrder = " order by " + sortField + " " + ("desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
-            }
-            else
-            {
-                sortOrder = "";
-            }
-
-            var list = dal.GetListVW(PageSize, PageIndex, Where, sortOrder, ref recordCount);
+            string orderBy = BuildOrderBy(sortField, sortOrder);
+
+            var list = dal.GetListVW(PageSize, PageIndex, Where, orderBy, ref recordCount);
 
             ht.Add("data", list);
             if (list != null)
@@ -216,5 +232,76 @@
         }
 
         #endregion  BasicMethod
+
+        #region SortClause
+
+        /// <summary>
+        /// Builds the order clause for the view listing, or an empty string when the sort field is
+        /// blank or malformed.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, string sortOrder)
+        {
+            if (string.IsNullOrWhiteSpace(sortField))
+            {
+                return "";
+            }
+
+            // One column: neither the field nor the direction is split or trimmed into a list.
+            // Example: ("UserNo", "Desc") becomes " order by UserNo desc"; ("UserNo", "down")
+            // becomes " order by UserNo asc".
+            if (sortField.IndexOf(',') < 0)
+            {
+                if (!SingleSortField.IsMatch(sortField))
+                {
+                    return "";
+                }
+                return " order by " + sortField + " " + GetSortDirection(sortOrder);
+            }
+
+            // Several columns: ("FstName,UserNo", "asc,desc") becomes
+            // " order by FstName asc, UserNo desc".
+            string[] fields = sortField.Split(',');
+            string[] directions = (sortOrder ?? "").Split(',');
+            List<string> usedFields = new List<string>();
+            StringBuilder clause = new StringBuilder();
+
+            for (int i = 0; i < fields.Length; i++)
+            {
+                string field = fields[i].Trim();
+                if (field.Length == 0)
+                {
+                    continue;
+                }
+                if (!ListedSortField.IsMatch(field))
+                {
+                    return "";
+                }
+
+                // The first mention of a column decides; UserNo and [userno] are the same column.
+                string key = field.Replace("[", "").Replace("]", "").ToUpperInvariant();
+                if (usedFields.Contains(key))
+                {
+                    continue;
+                }
+                usedFields.Add(key);
+
+                // Directions go by the original position, so skipped entries do not shift them.
+                string direction = i < directions.Length ? directions[i] : "";
+                clause.Append(clause.Length == 0 ? " order by " : ", ");
+                clause.Append(field).Append(" ").Append(GetSortDirection(direction));
+            }
+
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// "desc" in any letter case gives "desc"; everything else, null included, gives "asc".
+        /// </summary>
+        private static string GetSortDirection(string sortOrder)
+        {
+            return "desc".Equals((sortOrder ?? "").Trim(), StringComparison.OrdinalIgnoreCase) ? "desc" : "asc";
+        }
+
+        #endregion  SortClause
     }
 }
